When the nudge countdown reaches zero, the round does not end. The timer shows 0 and the alarm stops, but the player can go on nudging with no time limit until the nudges run out, a line matches, or they press spin. That makes the timer decorative for anything but the skill score.

I'd like an opt-in way for the round to end by itself when time runs out, as if the player stood. It should allow an optional short pause so the empty timer is seen first. No nudges or bomb boosts should be accepted once time is up. Existing setups must behave exactly as they do now.

Today Update advances stateDuration each frame unless a bomb boost or a mini-game is running. It then derives calculatedTime as the truncated value of TimeForNudges + 1 - stateDuration, never below zero. Three branches follow. At zero the target value is set and any alarm is stopped. Between one and five the target is set and the alarm starts once. Above five the display snaps to the value. Nothing in the zero branch ends the round. The only ways out of the state are Stand, which is reached from OnCheckIfWon when _nudges drops below one or ReelJudge reports a match, and ChangeGameState, which calls Stand unless a bomb boost is active.

The timer therefore only feeds the skill score. Take TimeForNudges 10. At stateDuration 10.02 the value is (int)0.98, which is 0. The display reads 0 and the alarm is silenced. A player with nudges left can keep clicking OnTopOfReelClicked and OnBottomOfReelClicked for as long as they like, because those handlers check only _nudges > 0. That is the gap.

I want the behaviour to be opt-in. CoreSlotsMediator builds the state with a plain new NudgeReelsGameState() and sets nothing else. A switch that defaults to off keeps that setup identical to today. So I am adding a public StandOnTimeout property, which is false by default, and a public TimeoutStandDelay in seconds. The delay gives the player a moment to see the empty timer before the round closes. Negative delays are clamped to zero with Mathf.Max, which the file already uses. Both are properties, following the injected members. The mediator can set them after construction.

The work goes into a new method, OnNudgeTimeExpired, which Update calls from its zero branch after the alarm has been stopped. I could instead have folded the logic into ChangeGameState, or added a "time left" condition to OnCheckIfWon. Neither fits. OnCheckIfWon only runs when a reel shifts, and the point is that time can run out with no shift at all. ChangeGameState is the entry point for the spin button, and I don't want to overload it. Update already knows the moment the countdown hits zero, so the hook belongs there.

The method returns at once when StandOnTimeout is off, so the zero branch does exactly what it does now. When the option is on, the first call sets _nudgeTimeExpired and hides the nudge arrows with View.EnableNudgeVisuals(false). That is the same call Stand and the bomb boost already use to take the arrows away. Next the method works out the stand time as TimeForNudges plus the clamped delay. It returns while stateDuration is below that. Once the time is reached it sets _timeoutStood and calls Stand.

Stand calls no code that would reset _timeoutStood. It either invokes InternalChangeState or opens a mini-game. I am also not making Stand itself idempotent, because OnCheckIfWon and ChangeGameState rely on it as it is.

With a zero delay the first frame that shows 0 also stands. calculatedTime only becomes 0 once TimeForNudges + 1 - stateDuration is below 1, that is once stateDuration is above TimeForNudges. So stateDuration >= TimeForNudges already holds on that frame. With TimeForNudges 10 and a delay of 1.5, nudging closes at about 10.02 and Stand runs on the first frame where stateDuration is at least 11.5. In the meantime the timer shows 0 and the alarm stays stopped.

Closing nudging during the pause matters. Otherwise a player could use the grace window to keep nudging. Both click handlers gain an early return on _nudgeTimeExpired, placed before the _nudges check. A late click then neither spends a nudge nor marks NudgeIDsUsed. Those flags feed EnableNudgeVisuals on exit, so a rejected click leaves no trace there. The flag is set only when the option is on, so with the option off the handlers behave as before, including after the timer shows zero.

Bomb boosts need the same treatment. RequestUseBoost sets _inBombBoost, and Update returns early while that flag is set. A bomb used during the grace window would therefore freeze the countdown. When OnSymbolClicked finishes, it would also turn the nudge visuals back on. In effect that is a free extension after time is up. I am adding a return on _nudgeTimeExpired just after the boostID != 1 branch, before the stock check. The path for non-bomb boost IDs, which only pushes player data to the server, stays exactly as it is. No boost is consumed and the shop does not open for a rejected bomb.

Both flags must start clean every round. OnEnterState resets them next to m_inMinigame, right after AlarmSource is cleared. This follows how the state already reuses its fields and the NudgeIDsUsed arrays across rounds. Without the reset, a second round would begin with nudging closed and would never reach Stand through the timeout.

Re-entry also needs thought. If the stand opens a mini-game, Stand sets m_inMinigame, and Update returns before the zero branch, so the method is not reached again. If the stand changes state directly, OnExitState runs and Update probably stops being called for this state. _timeoutStood covers the remaining case. There is one more: the player presses spin during the grace window, ChangeGameState calls Stand, and the state change takes effect after Update has already run that frame. Then the timeout could still fire once. I judge that unlikely, because the same reasoning about m_inMinigame and exit applies, but it is worth checking in a test.

A bomb boost that is already running when the countdown would reach zero cannot trigger the timeout, because Update returns early while _inBombBoost is set. When the bomb resolves, the countdown resumes from the frozen stateDuration, as it does today. The stand time is measured in stateDuration rather than wall time, so frozen stretches do not count towards it either.

The header comment and the click handler's summary say when the round ends and when clicks are ignored, so both need wording for the new case. The Update comment for the zero branch also needs a line for it. The stateDuration summary still holds, since its meaning does not change. NudgeMediator only reads StaticStateID, and that is untouched. OnExitState is also unchanged. It still passes stateDuration to CalculateGameModeBonuses, which now includes any grace delay that was spent. That value is the true time taken, which is what it was meant to be.

Tests should pin down several things. With the option off, a click after the display reaches 0 still spends a nudge. With the option on and no delay, the first zero frame calls Stand exactly once. With a 1.5 second delay on a 10 second timer, Stand waits until stateDuration is at least 11.5, and clicks in between leave _nudges and NudgeIDsUsed unchanged. A bomb request in the window consumes nothing. A second round starts with nudging open. A negative delay behaves like zero.

@@ -1,7 +1,9 @@
 /*
  * Runs the nudge phase of a slot round after the reels stop. The player spends a limited number of
  * nudges to shift reels up or down against a countdown. The round ends when the nudges run out,
- * when a payline match appears, or when ChangeGameState is called. OnEnterState subscribes to the
+ * when a payline match appears, or when ChangeGameState is called. With StandOnTimeout set it also
+ * ends once the countdown reaches zero, after TimeoutStandDelay, and from the moment the countdown
+ * hits zero no further nudges or bomb boosts are accepted. OnEnterState subscribes to the
  * reel, boost, symbol and mini-game signals and resets the round's counters. OnExitState passes
  * the credits won to GameMode and then unsubscribes. The flags _inBombBoost and m_inMinigame
  * freeze the countdown and block standing while a bomb boost or a mini-game is running.
@@ -61,6 +63,26 @@
         private int _nudges = 2;
         private bool _inBombBoost = false;
         /// <summary>
+        /// When true, the round ends by itself once the countdown reaches zero, as if the player
+        /// stood. When false (the default) reaching zero only stops the alarm and the player may
+        /// keep nudging until the nudges run out or the round is ended another way.
+        /// </summary>
+        public bool StandOnTimeout { get; set; }
+        /// <summary>
+        /// Seconds to wait after the countdown reaches zero before standing, so the player sees
+        /// the empty timer. Only used when StandOnTimeout is set; negative values count as zero.
+        /// </summary>
+        public float TimeoutStandDelay { get; set; }
+        /// <summary>
+        /// Set once the countdown has reached zero with StandOnTimeout enabled. Nudge clicks and
+        /// bomb boost requests are ignored from then on.
+        /// </summary>
+        private bool _nudgeTimeExpired = false;
+        /// <summary>
+        /// Set once the timeout has called Stand, so it is not called again on later frames.
+        /// </summary>
+        private bool _timeoutStood = false;
+        /// <summary>
         /// Records which reels were nudged: row 0 for upward (top) presses, row 1 for downward
         /// (bottom) presses, indexed by reel ID. Each row holds three entries, so reel IDs must be
         /// 0 to 2. Both rows go to View.EnableNudgeVisuals on exit.
@@ -85,6 +107,9 @@
             AlarmSource = null;
 
             m_inMinigame = false;
+            // A new round starts with nudging open and no timeout stand pending.
+            _nudgeTimeExpired = false;
+            _timeoutStood = false;
 
             RaiseReelPressSignal.AddListener(OnTopOfReelClicked);
             LowerReelPressSignal.AddListener(OnBottomOfReelClicked);
@@ -143,15 +168,18 @@
             View.TimerUI.SetCurrentValue(calculatedTime);
             View.SkillBasedInfoView.ReceiveNewTimerScore(skillBasedScore);
 
-            // At zero the alarm stops. Between one and five seconds the value is set as an
-            // animated target and the alarm starts once. Above five seconds the display is simply
-            // snapped to the value.
+            // At zero the alarm stops and, when StandOnTimeout is set, nudging closes and the
+            // round ends after TimeoutStandDelay. Between one and five seconds the value is set as
+            // an animated target and the alarm starts once. Above five seconds the display is
+            // simply snapped to the value.
             if (calculatedTime <= 0)
             {
                 View.TimerUI.SetTargetValue(calculatedTime);
 
                 if (AlarmSource)
                 { AlarmSource.Stop(); }
+
+                OnNudgeTimeExpired();
             }
             else if (calculatedTime <= 5)
             {
@@ -164,6 +192,30 @@
             {
                 View.TimerUI.SetCurrentValue(calculatedTime);
             }
+        }
+
+        /// <summary>
+        /// Called every frame while the countdown shows zero. Does nothing unless StandOnTimeout
+        /// is set. The first call closes nudging and hides the nudge visuals; once stateDuration
+        /// reaches TimeForNudges plus TimeoutStandDelay the round ends through Stand, exactly once.
+        /// </summary>
+        void OnNudgeTimeExpired()
+        {
+            if (!StandOnTimeout || _timeoutStood)
+            { return; }
+
+            if (!_nudgeTimeExpired)
+            {
+                _nudgeTimeExpired = true;
+                View.EnableNudgeVisuals(false);
+            }
+
+            var standAt = CoreSlotsSettings.TimeForNudges + Mathf.Max(0f, TimeoutStandDelay);
+            if (stateDuration < standAt)
+            { return; }
+
+            _timeoutStood = true;
+            Stand();
         }
 
         /// <summary>
@@ -234,11 +286,15 @@
         #region Input
 
         /// <summary>
-        /// Spends a nudge to shift the reel up and does nothing when none remain. The shift reaches
-        /// OnCheckIfWon through the listener added in OnEnterState, which may end the round.
+        /// Spends a nudge to shift the reel up and does nothing when none remain or when the
+        /// countdown has closed nudging on timeout. The shift reaches OnCheckIfWon through the
+        /// listener added in OnEnterState, which may end the round.
         /// </summary>
         void OnTopOfReelClicked(int reelID)
         {
+            if (_nudgeTimeExpired)
+            { return; }
+
             if (_nudges > 0)
             {
                 --_nudges;
@@ -260,6 +316,9 @@
         /// </summary>
         void OnBottomOfReelClicked(int reelID)
         {
+            if (_nudgeTimeExpired)
+            { return; }
+
             if (_nudges > 0)
             {
                 --_nudges;
@@ -326,6 +385,11 @@
                 return;
             }
             
+            // Time is up: a bomb now would freeze the countdown and reopen nudging, so it is
+            // refused without consuming anything.
+            if (_nudgeTimeExpired)
+            { return; }
+
             // Check if we have the correct amount of boosts
             int numBoosts = Mediator.GetNumBoost("bomb_boost");
 
